Anything passed to the launcher is dropped: a file dropped on it, an "Open with" association or a command-line switch never reaches the app, which always starts empty. The launcher should pass its arguments on to the app unchanged. Relative paths should still point at the same files, because the app runs from its own folder.

Right now the launcher builds a ProcessStartInfo from the path to flow.exe, sets WorkingDirectory to appDir, sets UseShellExecute, and calls Process.Start. It never sets Arguments. Whatever the user gave the launcher stops there. Since the launcher is the only thing people are meant to run, the app cannot be given a document to open, and that rules out file associations and drag-and-drop onto the launcher.

The obvious move would be to change the signature to Main(string[] args). Environment.GetCommandLineArgs() gives the same list without touching the entry point, so I'll use that and skip its first entry, which is the launcher itself. ProcessStartInfo.Arguments takes a single string, so the list has to be joined back into a command line that flow.exe splits into the same argv. I'll write a small JoinArgs helper in the Launcher class that follows the usual Windows quoting rules. A non-empty argument with no space, tab or double quote passes through as it is. Any other argument is wrapped in quotes. Backslashes are doubled only when they come right before a quote, and each embedded quote gets one extra backslash. Plain string concatenation is enough and avoids pulling in another namespace.

The working directory needs care. The app starts in appDir, so a relative path such as notes\a.flow would resolve against the app folder instead of the folder the user typed it in. For each argument that exists as a file or directory, I'll pass Path.GetFullPath of it. That resolves against the launcher's current directory, which is the caller's. Arguments that are not existing paths, such as switches or paths that don't exist yet, go through untouched. A user could have a file literally named like a switch, but that case is rare and the result is still an equivalent absolute path.

Two examples. Run from C:\Docs with the single argument notes\My Day.flow, the current code starts flow.exe with no arguments at all. The new code passes "C:\Docs\notes\My Day.flow", quoted because of the space. An argument a"b, which is not a file, becomes "a\"b". An existing directory given as C:\my dir\ becomes "C:\my dir\\" so the trailing backslash does not escape the closing quote. With no arguments the joined string is empty, so flow.exe starts exactly as it does today. The extraction, the splash and the window polling stay the same.

A test should round-trip a set of awkward strings through JoinArgs and a Windows argv splitter and check the lists match: an empty string, embedded quotes, trailing backslashes, backslashes inside the text that are not next to a quote, and tabs. It should also check that a relative path to an existing file arrives absolute, and that an unknown switch arrives verbatim.

@@ -40,6 +40,14 @@
             var psi = new ProcessStartInfo(exe);
             psi.WorkingDirectory = appDir;
             psi.UseShellExecute = true;
+            // Passes on the launcher's own arguments (the first entry is the launcher itself).
+            // Existing relative paths are made absolute first, since flow.exe runs in appDir.
+            string[] cmd = Environment.GetCommandLineArgs();
+            string[] forward = new string[Math.Max(cmd.Length - 1, 0)];
+            for (int i = 1; i < cmd.Length; i++)
+                forward[i - 1] = File.Exists(cmd[i]) || Directory.Exists(cmd[i])
+                    ? Path.GetFullPath(cmd[i]) : cmd[i];
+            psi.Arguments = JoinArgs(forward);
             Process.Start(psi);
 
             // Polls every 50 ms until the app shows a window, giving at most about 400 checks.
@@ -65,6 +73,33 @@
         {
             MessageBox.Show(ex.Message, "Flow");
         }
+    }
+
+    // Joins arguments into one command line that splits back into the same list under the usual
+    // Windows rules: backslashes are doubled only where they precede a quote.
+    static string JoinArgs(string[] args)
+    {
+        string line = "";
+        foreach (string arg in args)
+        {
+            if (line.Length > 0) line += " ";
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                line += arg;
+                continue;
+            }
+            line += "\"";
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { slashes++; continue; }
+                if (c == '"') line += new string('\\', slashes * 2 + 1) + "\"";
+                else line += new string('\\', slashes) + c;
+                slashes = 0;
+            }
+            line += new string('\\', slashes * 2) + "\"";
+        }
+        return line;
     }
 }
 
